A machine cannot give free spins their own reel spin sound. Free spins always play through the model built for regular spins, and the hook for building a free-spin model is never used, so overriding it does nothing. Let a machine component name a different reel spin sound for free spins by overriding a protected `FreeSpinsSound` property, and have free spins then use a sound model of their own. Pausing the game must silence that sound under the same rule as the regular one. Machines that do not opt in must behave exactly as they do today.

`OnInitialize` builds one model with `CreateRegularSpinSoundModel` and assigns the same reference to `GameEnvironment.FreeSpinSoundModel`. The comment there says outright that `CreateFreeSpinSoundModel` is not called. That method is protected and virtual, so it looks like an extension point, yet overriding it has no effect. Even its default body passes `ReelSpinsSound`, so calling it would only produce a second model around the same spin sound. What is missing is a way for a machine to say that free spins sound different.

The obvious move is to call `CreateFreeSpinSoundModel` every time. I don't want that. Every machine would then hold two models, and since both would be built around the same `_reelStateProvider`, each would probably react to spin responses. Any component that already overrides the unused hook would also change behaviour without asking. Opting in has to be explicit, and the default has to stay a shared reference.

A plain boolean would work as the switch, but it would leave the machine to override the creation method as well just to supply a different node id. The id is the thing that actually varies, so I make it the option: a virtual `FreeSpinsSound` that returns `ReelSpinsSound` by default. A private `HasOwnFreeSpinsSound` compares the two, and that single comparison decides whether a second model exists. `CreateFreeSpinSoundModel` passes `FreeSpinsSound` on to `CreateSoundModel`. Several machine components override `CreateSoundModel` with its spin sound name parameter, and at least one looks its spin sound up by that name, so the option should reach such machines without more work.

Take a component that overrides nothing. `FreeSpinsSound` is "reel_spin_background", the comparison is false, and `FreeSpinSoundModel` is the same object as `RegularSpinSoundModel`, as it is now. Now take one that returns "free_spin_background". Under the present lines there is nothing to override for this, and the best it can do is override `CreateFreeSpinSoundModel`, which is never reached, so free spins keep the regular sound. Under the new lines the comparison is true, `CreateFreeSpinSoundModel` runs with that id, and the two properties hold different objects.

Pausing has to follow. `GameOnPaused` looks at `_reelBgObject`, checks whether its first active state is "pause", and stops the start spin sound of the regular model only. That is enough while both properties share a model, but a separate free-spin sound would play on through a pause. I move the check into a helper that takes a node and a model, call it for the regular pair as before, and call it a second time for the node named by `FreeSpinsSound` with the free-spin model. Each sound is therefore judged by its own node's state, so a paused free-spin node does not depend on what the regular node is doing.

The second call sits behind `HasOwnFreeSpinsSound` rather than behind a comparison of the two model references. If some component assigns its own `FreeSpinSoundModel` without naming a sound, pausing does for it exactly what it does today. I look the free-spin node up at the moment of the pause instead of keeping another field, because pauses are rare and only machines that opt in pay for the search.

A misspelt or absent id is the main edge case. On pause, the helper's null test on the node covers it, and the null test on the start spin sound remains. On the building side, the model probably just receives no spin sound, as it would for a missing regular node. I don't fall back to the shared model there, since that would hide the mistake. The code that picks a model for win sounds should also be checked, because it now may meet two distinct models.

A test should pin that a default component exposes one reference through both properties, and that an overriding one exposes two, with `CreateSoundModel` receiving each id once. It should also cover a pause with only the free-spin node in "pause": the free-spin start sound stops and the regular one is left alone.

@@ -3,7 +3,8 @@
  * the component runs, and plays a win sound for spins with winning lines. OnInitialize gathers
  * reel-stop, spin, win, anticipation, speed-up and bonus sounds by id. It wraps them, with a reel
  * state provider and a win sound config, in the machine's reel sound model and stores that one
- * model as both the regular and free-spin model. OnStart and OnStop start and stop the background
+ * model as both the regular and free-spin model, unless a subclass names its own free-spin reel
+ * sound, which gets a second model. OnStart and OnStop start and stop the background
  * loop and attach and detach the pause handler.
  */
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
             _reelStateProvider = new DefaultReelStateProvider(GameEnvironment.GameStateMachine);
 
             GameEnvironment.RegularSpinSoundModel = CreateRegularSpinSoundModel(GameEnvironment.Sounds);
-            // Free spins reuse the regular model, so CreateFreeSpinSoundModel is not called here.
-            GameEnvironment.FreeSpinSoundModel = GameEnvironment.RegularSpinSoundModel;
+            // Free spins reuse the regular model unless the machine names its own free-spin sound.
+            GameEnvironment.FreeSpinSoundModel = HasOwnFreeSpinsSound
+                ? CreateFreeSpinSoundModel(GameEnvironment.Sounds)
+                : GameEnvironment.RegularSpinSoundModel;
         }
 
         protected virtual IReelSoundModel CreateSoundModel(SceneObject soundScene, string spinSoundName)
@@ -67,9 +70,24 @@
             return CreateSoundModel(soundScene, ReelSpinsSound);
         }
 
+        /// <summary>
+        /// Id of the reel spin sound node used in free spins. While it equals ReelSpinsSound, free
+        /// spins share the regular model; any other id makes OnInitialize build a separate model
+        /// with CreateFreeSpinSoundModel.
+        /// </summary>
+        protected virtual string FreeSpinsSound
+        {
+            get { return ReelSpinsSound; }
+        }
+
+        private bool HasOwnFreeSpinsSound
+        {
+            get { return FreeSpinsSound != ReelSpinsSound; }
+        }
+
         protected virtual IReelSoundModel CreateFreeSpinSoundModel(SceneObject soundScene)
         {
-            return CreateSoundModel(soundScene, ReelSpinsSound);
+            return CreateSoundModel(soundScene, FreeSpinsSound);
         }
 
         protected virtual SoundPlayerSceneObject[] GetReelStopSounds(SceneObject soundScene, int reelsCount, string soundName = "spin_stop")
@@ -227,13 +245,24 @@
 
         private void GameOnPaused()
         {
+            StopSpinSoundIfPaused(_reelBgObject, GameEnvironment.RegularSpinSoundModel);
+
+            if (HasOwnFreeSpinsSound)
+            {
+                var freeSpinBgObject = GameEnvironment.Sounds.FindById<SceneObject>(FreeSpinsSound);
+                StopSpinSoundIfPaused(freeSpinBgObject, GameEnvironment.FreeSpinSoundModel);
+            }
+        }
+
+        private static void StopSpinSoundIfPaused(SceneObject reelBgObject, IReelSoundModel soundModel)
+        {
             // Only the first active state is checked; when it is pause, the start spin sound of
-            // the regular model, which is also the free-spin model, is stopped.
-            if (_reelBgObject != null && _reelBgObject.StateMachine != null)
-            {
-                if (_reelBgObject.StateMachine.GetActiveStates()[0].Id == "pause")
-                {
-                    var startSpinSound = GameEnvironment.RegularSpinSoundModel.GetStartSpinSound();
+            // the given model is stopped.
+            if (reelBgObject != null && reelBgObject.StateMachine != null)
+            {
+                if (reelBgObject.StateMachine.GetActiveStates()[0].Id == "pause")
+                {
+                    var startSpinSound = soundModel.GetStartSpinSound();
                     if (startSpinSound != null)
                         startSpinSound.Stop();
                 }
